When an element bound to a serialized property joins a panel, it can keep showing its old content. This happens whenever the property's value matches what the binder already remembers: typically 0, false or null on first use, or an unchanged value when the element comes back or is replaced. In the same way, SetValue on a binder outside a panel is silently dropped if the value matches the remembered one, even though the property holds something else. Both should take effect, so the inspector never misstates the data. Callbacks should still fire only when the remembered value changes.

UpdateValue puts everything it does behind one test: if m_CurrentValue equals newValue, nothing happens at all. No property write, no assignment to notify.value, no callback. The comment above the test gives the reason, which is that a value pushed to the element comes back as a ChangeEvent and has to stop somewhere. That is a sound reason while the binder is attached and has already read the property. It is not sound at other times, because the test then says something about the binder's memory and nothing about the element or the property.

The first case is the initial refresh. Before anything has been read, m_CurrentValue is presumably default(T). AttachToPanel ends by calling NotifyValueChanged, whose comment says it pulls the property's current value into the element, and it probably goes through UpdateValue with updateTarget true and applyToProperty false. If the property happens to hold default(T), the comparison succeeds and the element is never touched.

Take an int property holding 0 and a field that was built showing 3. Under the present lines the refresh compares 0 with 0, skips the body, and the field goes on showing 3 while the data says 0. It stays that way until the property changes to something else or the user edits the field. Had the property held 7, the same attach would have worked, which is why the fault is easy to overlook.

The same thing happens later in a binder's life. If an element showing 5 leaves the panel, has its value set by other code, and returns while the property is still 5, the stored 5 matches and the element keeps the foreign value. Moving the binder to a different element has the same outcome, since neither the unregister path nor OnDetachFromPanel does anything to mark the remembered value as doubtful. Apart from the callbacks that the unregister path removes, both only clear m_RegisteredToUpdates and deal with the container.

The property side has a matching gap. With a fresh binder outside any panel and a property holding 5, SetValue(0) reaches UpdateValue, finds 0 equal to the stored 0, and returns without calling ApplyValueToProperty. The property remains 5 and the caller gets no sign that the request was dropped. The cause is identical: equality with a stored value is read as proof that the property holds it.

So what I need is a record of when the stored value deserves trust. I add a private flag, m_InStep, which is true only after a value has passed through UpdateValue while the binder is registered for updates. The early return then requires both that the value is unchanged and that the flag is set. Everything inside an attached, refreshed binder behaves as it does now, because there the condition reduces to the present equality test.

I considered dropping the equality test for SetValue and for refreshes altogether. That would rewrite the element on every ApplyChanges pass and commit the property on every redundant SetValue, which is wasteful and weakens the protection against echoes. Reusing m_RegisteredToUpdates as the trust marker is also tempting, but AttachToPanel sets it to true on entry, before the refresh has run, so it would already claim trust at the one moment when trust is missing.

The order inside UpdateValue matters. The flag is assigned from m_RegisteredToUpdates before either side is written, not after. In the example with 0 and 3, the refresh now finds the value unchanged but the flag false, so it carries on, sets the flag to true, and assigns 0 to notify.value. The resulting ChangeEvent carries 0 back, finds an equal value and a set flag, and returns. The property is not written by the echo, so merely opening a panel does not commit anything in this case.

Outside a panel the assignment leaves the flag false, and that is deliberate. Nothing refreshes the stored value there, so a second SetValue with the same number should still reach the property. In the other example, SetValue(0) now goes on to ApplyValueToProperty and the property becomes 0. The cost is a repeated write on each detached call, and such a call on a disposed object may now throw where an equal value used to slip past; that seems more honest than ignoring the request.

Callbacks need separate care. Today m_OnValueChanged runs only when the stored value differs from the new one, and callers may rely on not being called with default(T) on attach, for instance with a null reference they would dereference. I keep the result of the comparison in a local and make the callback depend on that alone. A forced write of an equal value therefore reaches the property or the element but is not announced as a change.

Two consequences deserve attention. An element that adjusts what it is given, say a slider with a minimum of 1 receiving 0, may answer with a ChangeEvent carrying 1, which is then written to the property; a non-default value that gets adjusted already takes that path. Also, SerializedPropertyBinding falls back to Value() in ReadValue for some cases, so on first attach such a binding will probably hand default(T) to its element. Whether any element is bound that way still has to be checked.

Clearing the flag belongs next to each place where m_RegisteredToUpdates is cleared, plus once in AttachToPanel just before the refresh, so a re-attach without a detach is covered too. Tests should pin the 0 over 3 attach, a return to the panel after the element was altered, a move to a second element, and a detached SetValue(0) over 5. They should also assert that the attach writes nothing to the property when the element accepts the value as given, and that a callback binder stays silent when the stored value does not change.

@@ -6,6 +6,11 @@
  * finds or creates a BindingContainer at the panel root and registers with it, and while attached
  * ApplyChanges re-reads the property. A callback passed to the constructor replaces element
  * syncing: the element is neither written nor listened to.
+ *
+ * The stored value is compared with each new one to skip writes that would change nothing. It is
+ * trusted for that only from the refresh done on attaching until the next detach. Outside that
+ * span either side can change unseen, so the refresh on attaching always reaches the element and
+ * SetValue always reaches the property.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,13 @@
         /// </summary>
         private bool m_RegisteredToUpdates = false;
 
+        /// <summary>
+        /// True once a value has passed through UpdateValue while attached, so that m_CurrentValue
+        /// can be taken for what the property and the element hold. While it is false, UpdateValue
+        /// writes even a value equal to the stored one.
+        /// </summary>
+        private bool m_InStep = false;
+
         #endregion Private fields
 
         #region Public properties
@@ -74,27 +86,37 @@
 
         private void UpdateValue(T newValue, bool applyToProperty, bool updateTarget)
         {
+            bool changed = !EqualityComparer<T>.Default.Equals(this.m_CurrentValue, newValue);
+
             // The equality check ends echo loops. Example: SetValue(5) stores 5, writes the
             // property and sets notify.value to 5. That raises a ChangeEvent carrying 5 back here,
-            // and the call stops at this test.
-            if (!EqualityComparer<T>.Default.Equals(this.m_CurrentValue, newValue))
-            {
-                this.m_CurrentValue = newValue;
-
-                if (applyToProperty)
-                {
-                    this.ApplyValueToProperty();
-                }
-
-                if (this.m_SyncTarget && updateTarget && base.target is INotifyValueChanged<T> notify)
-                {
-                    notify.value = this.m_CurrentValue;
-                }
-
-                if (this.m_OnValueChanged != null)
-                {
-                    this.m_OnValueChanged?.Invoke(newValue);
-                }
+            // and the call stops at this test. An equal value proves nothing while m_InStep is
+            // false, because the stored value may be a mere default or out of date.
+            if (!changed && this.m_InStep)
+            {
+                return;
+            }
+
+            this.m_CurrentValue = newValue;
+
+            // Must be set before the writes below, so that an echo they raise stops at the test
+            // above. It stays false outside a panel, where nothing refreshes the stored value.
+            this.m_InStep = this.m_RegisteredToUpdates;
+
+            if (applyToProperty)
+            {
+                this.ApplyValueToProperty();
+            }
+
+            if (this.m_SyncTarget && updateTarget && base.target is INotifyValueChanged<T> notify)
+            {
+                notify.value = this.m_CurrentValue;
+            }
+
+            // The callback reports changes only; writing an equal value again is not one.
+            if (changed)
+            {
+                this.m_OnValueChanged?.Invoke(newValue);
             }
         }
 
@@ -161,6 +183,8 @@
             }
 
             this.m_RegisteredToUpdates = false;
+            // The next target has not received the stored value.
+            this.m_InStep = false;
         }
 
         private void AttachToPanel(IPanel panel)
@@ -203,7 +227,9 @@
             this.m_BindingContainer = container;
             m_BindingContainer.RegisterBinding(this);
 
-            // Pulls the property's current value into the element right after attaching.
+            // Pulls the property's current value into the element right after attaching. Clearing
+            // the flag first makes the value reach the element even if it equals the stored one.
+            this.m_InStep = false;
             this.NotifyValueChanged();
         }
 
@@ -217,8 +243,10 @@
 
         private void OnDetachFromPanel(DetachFromPanelEvent evt)
         {
-            // The flag is cleared even when target is null, so ApplyChanges stops either way.
+            // The flags are cleared even when target is null, so ApplyChanges stops either way and
+            // the stored value is no longer trusted.
             this.m_RegisteredToUpdates = false;
+            this.m_InStep = false;
 
             if (this.target != null)
             {
